The security activity summary lists how many infections, application control, firewall and device actions there were, but never says which period the counts cover, so an administrator cannot judge them. Show the start and read time in the window title whenever the counts have a start date.

GetActivityAlertNumbers works out since from Global.MainForm.PreviousLogin, or DateTime.MinValue when there is no main form, and passes it to each count query. After that the value is lost: the object it returns carries only the four integers. When OnLoad has added its rows it goes straight to base.OnLoad, so three infections since this morning and three since last month look identical to the user.

The period belongs with the numbers, because they are not always read by the form. The logon alert calls GetActivityAlertNumbers itself and hands the result to the form later. If the form looked up PreviousLogin again, or used its own opening time as the end, it could name a period that does not match the counts. So I let the object carry Since and ReadAt, both filled where the counts are read. AnyNumberNotZero needs no change, since a period is not activity. I use the title rather than a sentence in the window because two dates joined by a hyphen need no new translated text, and the "g" format follows the user's culture.

With a previous login at 08:15 on 4 March 2024 and a read at 14:30 that day, the queries get 08:15 today and the user never learns it. Under US English settings the title now ends in "(3/4/2024 8:15 AM - 3/4/2024 2:30 PM)". With since at DateTime.MinValue there is no meaningful start, so ShowPeriod returns early and the title stays as it is, rather than showing a date in the year 1. Numbers that a caller builds by hand have the same default Since and are treated the same way. The title is composed afresh from its resource string, so a second load would not append the period twice.

Two things still have to be checked. PreviousLogin is probably local time; if it is UTC, it needs converting before it stands beside DateTime.Now. The longer title should also be looked at in cultures with long date formats. A test should pin down that the title holds both formatted times when Since is set, that it is the plain resource text when Since is DateTime.MinValue, and that the rows are the same in both cases.

@@ -22,6 +22,12 @@
 			public int FirewallActions;
 			public int DeviceControlActions;
 
+			/// <summary>The moment the counts start from; DateTime.MinValue when they have no start.</summary>
+			public DateTime Since;
+
+			/// <summary>The moment the counts were read.</summary>
+			public DateTime ReadAt;
+
 			public bool AnyNumberNotZero()
 			{
 				return Infections != 0 || ApplicationControlActions != 0 || FirewallActions != 0 || DeviceControlActions != 0;
@@ -32,7 +38,7 @@
 			{
 				DateTime since = Global.MainForm == null ? DateTime.MinValue : Global.MainForm.PreviousLogin;
 				string firewallCodes = (int)SecurityActionCode.FirewallConnectionBlocked + "," + (int)SecurityActionCode.FirewallConnectionAllowed;
-				ActivityAlertNumbers numbers = new ActivityAlertNumbers();
+				ActivityAlertNumbers numbers = new ActivityAlertNumbers { Since = since, ReadAt = DateTime.Now };
 				numbers.Infections = Count("SELECT COUNT(*) FROM InfectedFiles WHERE DetectedDate >= ?", since);
 				numbers.FirewallActions = Count("SELECT COUNT(*) FROM SecurityAction WHERE ActionDate >= ? AND ActionCode IN (" + firewallCodes + ")", since);
 				numbers.ApplicationControlActions = Count("SELECT COUNT(*) FROM SecurityAction WHERE ActionDate >= ? AND ActionCode NOT IN (" + firewallCodes + ")", since);
@@ -78,7 +84,18 @@
 			AddRow("SecurityActivity.ApplicationControl", numbers.ApplicationControlActions);
 			AddRow("SecurityActivity.Firewall", numbers.FirewallActions);
 			AddRow("SecurityActivity.DeviceControl", numbers.DeviceControlActions);
+			ShowPeriod(numbers);
 			base.OnLoad(e);
+		}
+
+		/// <summary>Names the period the counts cover in the title; without a start the title stays plain.</summary>
+		private void ShowPeriod(ActivityAlertNumbers numbers)
+		{
+			if (numbers.Since == DateTime.MinValue)
+			{
+				return;
+			}
+			Text = PatchResources.GetString("SecurityActivityRootNode") + " (" + numbers.Since.ToString("g") + " - " + numbers.ReadAt.ToString("g") + ")";
 		}
 
 		private void AddRow(string key, int count)
